The undo and redo store spells out the same deep-copy steps in every member that records or returns a state. Undo and Redo also repeat the same branch, differing only in their bound, the entry they read and the direction the index moves. Anyone changing how a state is copied has to find and match four places, and the small differences that matter are buried in boilerplate. Please remove the repetition so that each rule is stated once and those differences stand out. Results, the null answers at either end and the public members must stay the same.

The class does one thing many times: it takes a dictionary of primitives, deep-copies it, and either stores the copy or hands it out. The constructor does this inside its loop of 20, OperateDic does it once for the new state, and Undo and Redo do it for the entry they return. Each place calls Util.DeepCopy itself. The first two also declare a temp variable set to null, fill it through the out parameter and add it to dicHistory, in the same three lines.

The cause is mostly the shape of Util.DeepCopy. It delivers its result through an out parameter, so a caller that wants to pass the copy straight on needs a local first. Once that is wrapped in a private method that returns the copy, the constructor and OperateDic each shrink to a single Add. I call it CopyOf and make it static, because it touches no state of the history.

Undo and Redo have a second layer of duplication. Both set primitiveDic to null when there is nowhere to go, and otherwise copy an entry and shift currentIndex by one. What really differs is small: Undo stops when currentIndex is below 0, reads the entry at currentIndex and moves back; Redo stops when currentIndex is at least dicHistory.Count - 2, reads the entry at currentIndex + 2 and moves forward. I want those facts on one line per method, with the shared work in CopyAndMove, which takes the entry index and the step.

I considered letting the shared method do the bounds check too, returning null for any entry index outside the list. For the normal range it would agree with both conditions, since currentIndex + 2 reaching Count is the same as currentIndex reaching Count - 2. But currentIndex and dicHistory are public, so other code could put the index somewhere odd, and an access that throws today would then quietly give null. A refactoring should not decide that, so each method keeps its own comparison exactly as it is.

The order of operations matters as well. Today both methods make the copy first and only then change currentIndex, so a copy that throws leaves the position alone. CopyAndMove keeps that order, and I state it in its comment because it would be easy to swap by accident. In OperateDic the copy is still made after the surplus entries have been dropped, so that sequence does not shift either.

Take a history started from a dictionary, followed by one OperateDic. The list then has 2 entries and currentIndex is 0. Under the present lines Undo finds 0 is not below 0, copies entry 0 and leaves the index at -1. Under the new ones the same comparison leads to CopyAndMove(0, -1), which copies entry 0 and also ends at -1. A second Undo meets -1 in both versions and gives null without moving.

Redo from that point compares -1 with 2 - 2, so it proceeds, returns entry 1 and brings the index back to 0. In the new form that is CopyAndMove(1, 1), with the same entry and the same final index. Calling Redo once more compares 0 with 0, which satisfies the condition, so primitiveDic is null and the index stays at 0 either way. The summary above Undo, which describes this round trip, therefore remains correct.

Nothing else in the program has to follow. UIAction and SFCBlock record states through OperateDic, and SFCBlock builds the history from its element dictionary; those signatures are untouched, as are the out parameters on Undo and Redo. Both new methods are private. I leave the gap of two between the entries Undo and Redo read as it is, because it follows from how OperateDic lays out the list and is a matter of behaviour, not repetition.

A test should pin the round trip above: record once, undo, undo again, redo, redo again, checking the returned contents, the nulls and currentIndex after each call. It should also check that a returned dictionary is a different object from the stored entry, since handing out the stored one would let later edits corrupt the history. Whether the primitives inside are fully independent rests on Util.DeepCopy, which I call with the same types as before.

@@ -22,11 +22,20 @@
                 // empty.
                 for(int i = 0; i < 20; i++)
                 {
-                    Dictionary<Point, Primitive> temp = null;
-                    Util.DeepCopy(elements, out temp);
-                    dicHistory.Add(temp);
+                    dicHistory.Add(CopyOf(elements));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a deep copy of the given dictionary, so that no caller shares an entry with the
+        /// history.
+        /// </summary>
+        private static Dictionary<Point, Primitive> CopyOf(Dictionary<Point, Primitive> elements)
+        {
+            Dictionary<Point, Primitive> copy = null;
+            Util.DeepCopy(elements, out copy);
+            return copy;
         }
 
         public void OperateDic(Dictionary<Point, Primitive> elements)
@@ -38,9 +47,7 @@
             {
                 dicHistory.RemoveAt(dicHistory.Count - 1);
             }
-            Dictionary<Point, Primitive> temp = null;
-            Util.DeepCopy(elements, out temp);
-            dicHistory.Add(temp);
+            dicHistory.Add(CopyOf(elements));
         }
 
         /// <summary>
@@ -49,28 +56,23 @@
         /// </summary>
         public void Undo(out Dictionary<Point, Primitive> primitiveDic)
         {
-            if (currentIndex < 0)
-            {
-                primitiveDic = null;
-            }
-            else
-            {
-                Util.DeepCopy(dicHistory[currentIndex], out primitiveDic);
-                currentIndex--;
-            }
+            primitiveDic = currentIndex < 0 ? null : CopyAndMove(currentIndex, -1);
         }
 
         public void Redo(out Dictionary<Point, Primitive> primitiveDic)
         {
-            if (currentIndex >= dicHistory.Count - 2)
-            {
-                primitiveDic = null;
-            }
-            else
-            {
-                Util.DeepCopy(dicHistory[currentIndex + 2], out primitiveDic);
-                currentIndex++;
-            }
+            primitiveDic = currentIndex >= dicHistory.Count - 2 ? null : CopyAndMove(currentIndex + 2, 1);
+        }
+
+        /// <summary>
+        /// Returns a copy of the entry at entryIndex and moves currentIndex by step. The index
+        /// moves only after the copy is made.
+        /// </summary>
+        private Dictionary<Point, Primitive> CopyAndMove(int entryIndex, int step)
+        {
+            Dictionary<Point, Primitive> copy = CopyOf(dicHistory[entryIndex]);
+            currentIndex += step;
+            return copy;
         }
     }
 }
